The chained index can say whether a key has items and hand them all out for enumeration, but it cannot say how many there are or give the one at a particular position. Generic parameters are naturally addressed by count and position, so callers must loop by hand. Offer both directly on the index, counting positions from zero and rejecting a position the key does not have with an out-of-range exception.

For a given key the index offers three ways to look at the items: GetItems, which returns an enumerable over this index and the key, HasItems, which looks up the first matching entry and reports whether its index is at least zero, and GetHashOfAllItemsForKey, which combines the item hashes in order. None of them answers "how many" or "which one is second". The generic parameter table keeps such indexes for types and for methods, and generic parameters are a case where both questions are natural: the arity is a count, and a reference to a parameter is a position. Today a consumer has to run the enumerable and keep its own counter.

I want both answers on the index itself, because it already has the walk that is needed. The enumerable starts with GetFirstEntry and moves on with GetNextEntry, passing the key each time, and reads the value with GetItem. If the new members use the same three calls, the count always equals the number of items an enumeration produces, and position n is always the n-th item it produces. I considered storing a count per bucket, but buckets are chosen from the key and can be shared, so such a number could include items of other keys. A per-key count would need a further lookup structure for chains that are probably short.

Take key 7 with items A, B and C added in that order. At present HasItems(7) gives true and nothing more precise is available without looping. With the new members GetItemCount(7) gives 3, GetItemAtPosition(7, 0) gives A and GetItemAtPosition(7, 2) gives C. For a key without items, HasItems gives false as before, the count is 0, and asking for position 0 throws.

The main decision is what an invalid position does. Returning a default value would be ambiguous, since the item type is open and a struct default can look like a real row. I therefore throw ArgumentOutOfRangeException, with the key and the position in its message. The counter starts at zero and only goes up, so a negative position never matches and ends in the same exception as one that is too large, with no separate guard. That exception type requires the System namespace, which joins the imports at the top. HasItems keeps its own early exit instead of being expressed through the count, because it only needs the first match.

Existing callers are unaffected: both members are new, and GetItems and HasItems keep their signatures and bodies. A test should pin down the count and each position for a key with several items, the empty key, and positions -1 and equal to the count. It should also interleave two keys in an index created for a single expected key, so that they probably share a bucket, and check that neither key's count or positions pick up the other's items. Each positional call walks from the first entry, so enumeration remains the better choice for visiting everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using nCrunch.Common;
 
@@ -62,6 +63,37 @@
             return new CilChainedHashedIndexEnumerable<TItemType>(this, key);
         }
 
+        /// <summary>
+        /// Counts the items of the key, leaving out entries of other keys that share its bucket.
+        /// </summary>
+        public int GetItemCount(uint key)
+        {
+            var count = 0;
+
+            for (var entryIndex = GetFirstEntry(key); entryIndex >= 0; entryIndex = GetNextEntry(entryIndex, key))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the item at a zero-based position among the items of the key, in the order of GetItems.
+        /// </summary>
+        public TItemType GetItemAtPosition(uint key, int position)
+        {
+            var currentPosition = 0;
+
+            for (var entryIndex = GetFirstEntry(key); entryIndex >= 0; entryIndex = GetNextEntry(entryIndex, key))
+            {
+                if (currentPosition == position)
+                    return GetItem(entryIndex);
+
+                currentPosition++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position), $"Key {key} has no item at position {position}");
+        }
+
         public bool HasItems(uint key)
         {
             return findNextEntry(_firstEntryByBucket[getBucket(key)], key) >= 0;
